When someone signs out or shuts down Windows while M0004_User holds unsaved edits, the form cancels the close and asks whether to discard them, so one forgotten window can hold up the whole session ending. Closing because the session is ending should go ahead without a question. Every other close with unsaved edits must keep asking exactly as it does today.

The closing handler decides everything on `isChange` alone. Its own summary says that `e.Cancel` is set before the prompt and is never reset, so with pending edits the form never closes, whatever the user answers. That suits someone who clicks the close button by mistake, since Yes reloads the data and the form stays open. It does not suit Windows ending the session. WinForms raises the same FormClosing event then, and a cancelled close tells Windows that the application refuses. The prompt also asks about reloading data into a window that is about to disappear.

`FormClosingEventArgs` already carries the answer in `CloseReason`, so I only need to bring it into the decision. I put the question in a small method, `IsDiscardConfirmNeeded`, which returns false for `CloseReason.WindowsShutDown` and otherwise returns `isChange`. The handler then branches on that result. The alternative is to reset `e.Cancel` after the prompt when the session is ending, but that still shows a dialog and still waits for someone to answer it. Skipping the branch altogether is simpler, and the shutdown case then takes the same route as a close without edits, which sets `formClosingFlg` to true, as the file header describes.

I deliberately exempt only `WindowsShutDown`. `TaskManagerClosing` looks similar, but WinForms can report it for close messages sent by other programs too, and a person may still be at the screen to answer. `ApplicationExitCall` and `FormOwnerClosing` come from the program itself, where the question still makes sense. The cost is that edits pending at shutdown are lost without a warning; I accept that, because the prompt offers no way to save them anyway. I also leave `isChange` untouched in the new method. If another application stops the shutdown, the form is still open with its edits, and the next ordinary close still asks.

Take `isChange` true with `CloseReason.WindowsShutDown`. Today the condition is true, so the close is cancelled and the user is asked. With the new condition the method returns false and the close proceeds. With `isChange` true and `CloseReason.UserClosing`, the method returns true and the prompt appears as before. With `isChange` false the result is false for every reason, which matches the present outcome.

The file header and the handler's summary both describe the old rule, and the summary's claim that the form never closes while `isChange` is true would become wrong, so both need new wording. A test should pin down that a `WindowsShutDown` close with pending edits leaves `e.Cancel` false and `isChange` still true. It should also check that `UserClosing` and `TaskManagerClosing` still require the confirmation. The form is constructed without arguments by its callers, and nothing about that changes.

@@ -4,8 +4,8 @@
  * the tables read from the load reply. When the form closes with unsaved edits, the handler
  * cancels the close and asks the user. On Yes it re-posts the load request, rebuilds the group
  * tree, role data and user ID list from the reply, re-applies control states and clicks the filter
- * button, so the form stays open with reloaded data. Without edits the close goes ahead after
- * formClosingFlg is set to true.
+ * button, so the form stays open with reloaded data. Without edits, or when Windows is ending the
+ * session, nothing is asked and the close goes ahead after formClosingFlg is set to true.
  */
 using System;
 using System.Data;
@@ -185,16 +185,33 @@
         #region Events
 
         /// <summary>
-        /// e.Cancel is set before the prompt and is never reset, so whenever isChange is true the
-        /// form does not close; answering Yes discards the edits by reloading from the server
-        /// instead. As an async void handler it has no caller to pass exceptions to, so everything
-        /// is caught and reported below.
+        /// Tells whether the user has to be asked before the form closes. Unsaved edits need the
+        /// question, except when Windows is ending the session: cancelling there would hold up the
+        /// sign-out or shutdown. isChange is left as it is, so if the shutdown is stopped
+        /// elsewhere, the next ordinary close still asks.
+        /// </summary>
+        /// <param name="closeReason">Reason reported by the FormClosing event</param>
+        /// <returns>true when the discard confirmation must be shown</returns>
+        private bool IsDiscardConfirmNeeded(CloseReason closeReason)
+        {
+            if (closeReason == CloseReason.WindowsShutDown)
+            {
+                return false;
+            }
+            return isChange;
+        }
+
+        /// <summary>
+        /// e.Cancel is set before the prompt and is never reset, so whenever the confirmation is
+        /// needed the form does not close; answering Yes discards the edits by reloading from the
+        /// server instead. As an async void handler it has no caller to pass exceptions to, so
+        /// everything is caught and reported below.
         /// </summary>
         private async void M0004_User_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
-                if (isChange)
+                if (IsDiscardConfirmNeeded(e.CloseReason))
                 {
                     // 変更中の場合
                     // 破棄確認メッセージ出力
